The ad tab of the shop always shows the same two movie boxes, for shop indices 21 and 20, because they are fixed in code. Adding, dropping or reordering an ad offer therefore takes a code change. Let the ad offers and their order be set on the shop component in the inspector. Scenes that set nothing must keep showing 21 first, then 20.

AdPage spells out its content by hand: it adds a child from boxPrefab[2], calls Init with the movie type and 21, adds the box to listShopItemBox, then repeats the same three steps with 20. The indices and their order exist only as literals inside the method. A third ad offer means pasting the block again, and taking one away means deleting code, although nothing differs between the two blocks except the number and the variable name.

The component already exposes its prefabs through the public boxPrefab array, so a public int array beside it, movieShopIndices, is the natural place for this choice. AdPage then loops over it and builds one box per entry. I considered reading the ad entries from the shop data by tab number, but that rests on how those entries are tagged in data I would have to check, and it could change what the tab shows. An array that starts as 21, 20 carries no such risk. I also leave the prefab alone: both boxes use boxPrefab[2] today, so a per-entry prefab would be an option nobody needs yet.

With the default array, the loop builds a movie box for 21 and then one for 20, exactly as the present lines do, and both land in listShopItemBox in that order. If someone sets the array to 20 alone, the present code still builds two boxes, while the loop builds one. With 21, 20, 22 the present code again gives two, and the loop gives three, the last initialised with 22. Whether 22 is a sensible movie entry depends on the shop data, so whoever fills in the array has to pick indices that the box can handle as movies.

An empty array is legitimate and leaves the tab without boxes, which is a reasonable way to switch ad offers off. Unity keeps the field initialiser for components saved before the field existed, so existing scenes and prefabs start with 21 and 20. Once such a scene is saved again the values are stored with it, and a later change to the initialiser in code no longer reaches it; that is normal for inspector fields. The array is read when AdPage runs, so altering it while the tab is already built has no effect until the tab is built again. The main menu opens this tab with shop.Open(3), and that call needs no change.

The summary above OpenTab says page 3 builds fixed ad boxes, and the one above AdPage names 21 and 20; both stop being true, so both need new wording. A test should pin down that an untouched component yields two movie boxes, 21 before 20, that a custom array yields one box per entry in the array's order, and that an empty array yields none without throwing.

@@ -15,6 +15,12 @@
 
     public GameObject[] boxPrefab;
 
+    /// <summary>
+    /// Shop indices of the movie boxes on the ad tab, in display order. Can be changed per scene
+    /// in the inspector.
+    /// </summary>
+    public int[] movieShopIndices = new int[] { 21, 20 };
+
     List<ProgressShopItemBox> listShopItemBox = new List<ProgressShopItemBox>();
 
     /// <summary>
@@ -48,8 +54,8 @@
     }
 
     /// <summary>
-    /// Pages 0 to 2 read shop tabs 1 to 3, and page 3 builds fixed ad boxes. Any other number
-    /// leaves the grid empty.
+    /// Pages 0 to 2 read shop tabs 1 to 3, and page 3 builds the ad boxes listed in
+    /// movieShopIndices. Any other number leaves the grid empty.
     /// </summary>
     void OpenTab(int page)
     {
@@ -171,17 +177,17 @@
     }
 
     /// <summary>
-    /// Builds two movie boxes with shop indices 21 and 20, in that order.
+    /// Builds one movie box per entry of movieShopIndices, in the order of the array. An empty
+    /// array leaves the tab without boxes.
     /// </summary>
     void AdPage()
     {
-        ProgressShopItemBox gemMovieBox = NGUITools.AddChild(shopGrid.gameObject, boxPrefab[2]).GetComponent<ProgressShopItemBox>();
-        gemMovieBox.Init(ProgressShopItemBox.ShopItemType.movie, 21);
-        listShopItemBox.Add(gemMovieBox);
-
-        ProgressShopItemBox goldMovieBox = NGUITools.AddChild(shopGrid.gameObject, boxPrefab[2]).GetComponent<ProgressShopItemBox>();
-        goldMovieBox.Init(ProgressShopItemBox.ShopItemType.movie, 20);
-        listShopItemBox.Add(goldMovieBox);
+        for (int i = 0; i < movieShopIndices.Length; i++)
+        {
+            ProgressShopItemBox box = NGUITools.AddChild(shopGrid.gameObject, boxPrefab[2]).GetComponent<ProgressShopItemBox>();
+            box.Init(ProgressShopItemBox.ShopItemType.movie, movieShopIndices[i]);
+            listShopItemBox.Add(box);
+        }
     }
 
     /// <summary>
